SMS verification hands back a distinct number for each failure, but nothing shared says what the player should be offered next: send again, wait, fix the number, retype the code or give up for today. Each screen has to work that out from the raw codes, and screens can disagree. Provide one common answer for every result code, including unrecognised ones, leaving existing codes and their numbers unchanged.

CISSMSRetCode gives SUCCESS the value 0, lets OK alias it, and spreads the errors from 8300 to 8306 with one number per failure reason. That says precisely what went wrong, but not what to do about it. The numbers don't help either: 8305 is a wrong code, which the player can simply type again, while its neighbour 8306 is a cancel, which needs no reaction at all. No range check can separate them, so any screen that wants to react properly needs its own switch over the members.

I want that decision to sit beside the codes it interprets. A small enum, CISSMSNextStep, names the possible reactions, and an extension method, GetNextStep, maps a code to one of them. I considered renumbering or regrouping the errors so that the value itself carried the category, but the integers are explicit and probably come from native code or a server, so they have to stay. A set of boolean helpers such as "can resend" would also work, but a screen would then have to ask several questions in the right order, whereas one returned value fits a single switch.

The two limits deserve care because their names are easily confused. I treat ER_SMS_SEND_LIMIT as sending too often, so it leads to WaitThenResend, and ER_SMS_FREQUENCY_LIMIT as the daily cap, so it leads to StopForToday. The first reading is an inference and is worth confirming with whoever maintains the SMS service. Success and cancel both give None, since neither calls for a prompt; a caller that must tell them apart can still compare against SUCCESS. Invalid parameters are nothing the player can fix, so they fall to the default branch and give ReportError.

Two values show the difference. Today 8302 arrives as ER_SMS_FREQUENCY_LIMIT and the caller has to know for itself that another send is pointless; with the mapping, GetNextStep returns StopForToday. A number with no member, say 8399 cast to the enum, is legal in C# and today carries no meaning at all; it now gives ReportError, so a code introduced later surfaces as a problem instead of passing for success. Because OK and SUCCESS share the value 0, the switch lists only SUCCESS: a second label for OK would be a duplicate case and would not compile, and OK gives None anyway.

Nothing changes for code that already uses the enum, because its members and values stay as they are and the method only acts when called. Existing screens keep their behaviour until they adopt it. A test should pin the result for each of the seven error codes, for SUCCESS and OK, and for one undefined number. The pairs most worth asserting are 8301 against 8302, where a swap would be easy to miss, and 8304 against 8306, where one is reported and the other is silent.

@@ -246,6 +246,21 @@
         SaveedPhotosAlbum,
     }
 
+    /// <summary>
+    /// The step a verification screen should offer after a CISSMSRetCode. None covers both success
+    /// and a cancel by the player.
+    /// </summary>
+    public enum CISSMSNextStep
+    {
+        None,
+        Resend,
+        WaitThenResend,
+        StopForToday,
+        EditPhoneNumber,
+        RetypeCode,
+        ReportError,
+    }
+
     public enum CISSMSRetCode
     {
         SUCCESS = 0,
@@ -260,6 +275,35 @@
         /// OK aliases SUCCESS; the errors run from 8300 to 8306, one number per failure reason.
         /// </summary>
         OK = SUCCESS,
+    }
+
+    public static class CISSMSRetCodeExtensions
+    {
+        /// <summary>
+        /// Maps a result code to the step to offer next. Invalid parameters and numbers without a
+        /// member give ReportError, since the player cannot fix them.
+        /// </summary>
+        public static CISSMSNextStep GetNextStep(this CISSMSRetCode code)
+        {
+            switch (code)
+            {
+                case CISSMSRetCode.SUCCESS:
+                case CISSMSRetCode.ER_SMS_CANCEL:
+                    return CISSMSNextStep.None;
+                case CISSMSRetCode.ER_SMS_SEND_FAIL:
+                    return CISSMSNextStep.Resend;
+                case CISSMSRetCode.ER_SMS_SEND_LIMIT:
+                    return CISSMSNextStep.WaitThenResend;
+                case CISSMSRetCode.ER_SMS_FREQUENCY_LIMIT: // daily cap
+                    return CISSMSNextStep.StopForToday;
+                case CISSMSRetCode.ER_SMS_INVALID_PHONE_NUMBER:
+                    return CISSMSNextStep.EditPhoneNumber;
+                case CISSMSRetCode.ER_CODE_INVALID:
+                    return CISSMSNextStep.RetypeCode;
+                default:
+                    return CISSMSNextStep.ReportError;
+            }
+        }
     }
 
     public enum PELTARONetworkStatus {
